An update record carries both the driver version found by the scan and the version offered by the catalog, but only as two unrelated strings. Nothing on the record says whether the offered driver is newer, the same or older than the installed one. Comparing the strings directly goes wrong as soon as a component reaches two digits. We want the record itself to answer that question by numeric component, and to say clearly when the two versions cannot be compared. The existing properties, and how the record serializes, must stay as they are.

The record holds ScanVersion and CatalogVersion next to each other, both auto-properties of type string with no behaviour attached. Their comments say one is the scan version and the other the catalog version, and that is all a consumer gets. The question that naturally follows from having both, whether the catalog offers something newer than what is installed, has no answer on the type.

Leaving that to each consumer is awkward because the obvious shortcut is wrong. Take a scan version of "10.9.0.1" and a catalog version of "10.18.0.3". Today the record only hands back those two strings, and an ordinal string comparison puts "10.18.0.3" before "10.9.0.1", because the character 1 sorts before 9. The offered driver would look older although its second component is 18 against 9. A plain equality check is no better: it says the two differ, not in which direction.

So I want one comparison that lives with the data. I am adding a public method, CompareCatalogVersion, that reads ScanVersion and CatalogVersion, splits each on the dot and compares the components as numbers from left to right. For the pair above the first components are equal at 10, the second compares 18 with 9, and the result is greater than zero, meaning the catalog version is newer.

The result type needs some thought. A bool would fold "same" and "older" together, and an installed driver that is ahead of the catalog is a different situation from one that is level with it. It would also force a guess when a version is missing. A nullable int keeps the familiar comparison convention and adds null for "cannot be compared". It also reads well at the call site: testing the result for greater than zero is false for null, so a consumer who only wants definite upgrades needs no extra branch.

I considered the framework's own Version class, since most driver versions have four parts. It accepts only two to four components, though, and it treats a missing build or revision as lower than zero, so "10.1" would rank below "10.1.0". For the question asked here those two are the same version. Doing the split myself and counting missing trailing components as zero gives 0 for that pair, and places no limit on how many components there are.

The components are parsed as ulong with NumberStyles.None and the invariant culture. That admits digits only, so a sign, an inner space or a letter makes the whole version unusable instead of half-understood. It also keeps the answer independent of the machine's regional settings, which matters for software that probably runs on client machines in many locales. This is why System.Globalization joins the usings.

Some versions will not be dotted numbers. With a scan version of "A05" and a catalog version of "A12" the method returns null. I could invent an ordering for letter-prefixed revisions, but nothing in this type says what such a scheme means, and a wrong ordering is worse than an honest "unknown". The same goes for a null or empty string, for text made only of blanks, for "10..1" with its empty middle component, and for a component too large for ulong. Blanks around the whole version are trimmed first, since they carry no meaning.

Both operands have to parse before anything is compared. I don't want a missing scan version treated as zero, because that would report every catalog entry as newer for a device whose installed version was simply never read. Whether such a device should be offered the driver is a policy decision for the consumer, and null leaves that decision where it belongs.

I am making this a method and not a computed property on purpose. JSON is used around these objects: the driver manager logs a JSON dump of the updates it receives after a scan, and builds Updates instances from them in a Select. A new public property on the type would show up wherever an Updates object is itself serialized. Json.NET does not write methods out, so the set of serialized members stays what it is. The object initializer in that Select is untouched too, as no property changes its name, type or accessors.

The record has another version property that also comes from the scan, and its comment sits close enough in wording to ScanVersion that someone could assume it takes part. I am choosing ScanVersion as the installed side because its name and comment pair directly with the catalog version. To avoid doubt, the comment on that other property says it is left out, while the comments on the two compared properties and on the class point to the method. That seems worth a few lines, because picking the wrong pair would fail quietly.

Tests should pin the direction first: scan "10.9.0.1" with catalog "10.18.0.3" gives a positive result, and swapping the two gives a negative one. Then "10.1" against "10.1.0" gives 0 both ways round, and "1.02" against "1.2" gives 0 because leading zeros carry no weight. For the unknown cases, null, empty, blank, "A05" and "10..1" on either side should each give null, with no exception thrown. A final case can serialize an instance and confirm that no extra member appears.

No existing consumer changes behaviour through this, since nothing calls the new method until someone chooses to. Whether the driver manager ought to use it to filter or sort what it presents still has to be decided separately. That would alter which updates a user sees, so I am keeping it out of this step and only making the answer available on the record.

@@ -1,12 +1,16 @@
 namespace Torritix.Services.SupportAssist.DomainModel
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Torritix.Services.SupportAssist.UtilityFiles;
 
     /// <summary>
     /// This class is to get the updates info from the Advanced catalog reponse
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CompareCatalogVersion"/> to find out whether the catalog offers a newer driver than the scan found.
+    /// </remarks>
     public class Updates
     {
         /// <summary>
@@ -25,6 +29,9 @@
         /// Gets or sets the Torritix driver version received from Scan.
         /// </summary>
         /// <value>Torritix driver version.</value>
+        /// <remarks>
+        /// This version is not taken into account by <see cref="CompareCatalogVersion"/>.
+        /// </remarks>
         public string DriverTorritixVersion { get; set; }
 
         /// <summary>
@@ -85,12 +92,18 @@
         /// Gets or sets the scan version of the driver.
         /// </summary>
         /// <value>The scan version.</value>
+        /// <remarks>
+        /// This is the installed side of <see cref="CompareCatalogVersion"/>.
+        /// </remarks>
         public string ScanVersion { get; set; }
 
         /// <summary>
         /// Gets or sets the catalog version of the driver.
         /// </summary>
         /// <value>The catalog version.</value>
+        /// <remarks>
+        /// This is the offered side of <see cref="CompareCatalogVersion"/>.
+        /// </remarks>
         public string CatalogVersion { get; set; }
 
         /// <summary>
@@ -136,5 +149,67 @@
         /// Gets or sets used to identify the driver plugin id
         /// </summary>
         public string PluginId { get; set; }
+
+        /// <summary>
+        /// Compares the catalog version of the driver with the scan version, component by component.
+        /// </summary>
+        /// <remarks>
+        /// Missing trailing components count as zero, so "10.1" and "10.1.0" are the same version.
+        /// This is a method and not a property so that it is not serialized with the update.
+        /// </remarks>
+        /// <returns>
+        /// Greater than zero if the catalog version is newer, zero if both are the same, less than zero if
+        /// the catalog version is older; <c>null</c> if either version is missing or is not a dotted number.
+        /// </returns>
+        public int? CompareCatalogVersion()
+        {
+            ulong[] scanParts;
+            ulong[] catalogParts;
+            if (!TryParseVersion(this.ScanVersion, out scanParts) || !TryParseVersion(this.CatalogVersion, out catalogParts))
+            {
+                return null;
+            }
+
+            for (int index = 0; index < scanParts.Length || index < catalogParts.Length; index++)
+            {
+                ulong scanPart = index < scanParts.Length ? scanParts[index] : 0;
+                ulong catalogPart = index < catalogParts.Length ? catalogParts[index] : 0;
+                int result = catalogPart.CompareTo(scanPart);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits a dotted version into its numeric components.
+        /// </summary>
+        /// <param name="version">The version text.</param>
+        /// <param name="parts">The numeric components, or <c>null</c> if the text is not a dotted number.</param>
+        /// <returns><c>true</c> if every component is a number; otherwise, <c>false</c>.</returns>
+        private static bool TryParseVersion(string version, out ulong[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            string[] texts = version.Trim().Split('.');
+            ulong[] values = new ulong[texts.Length];
+            for (int index = 0; index < texts.Length; index++)
+            {
+                if (!ulong.TryParse(texts[index], NumberStyles.None, CultureInfo.InvariantCulture, out values[index]))
+                {
+                    return false;
+                }
+            }
+
+            parts = values;
+            return true;
+        }
     }
 }
